Picking out the ProductionOrder blob properties currently means turning each value into its member name and testing the prefix, which is wasteful when done for every property of every item. Callers need a cheap yes-or-no answer from the value itself, matching the prefix test exactly.

The ProductionOrder entries do not form one block of numbers. The comment above ProductionOrderAnalysis puts them at 134 to 141, then 150, 151, 169, 170, 171 and 205, and tells readers to select them by name or by an explicit list. The type offers no such list, so the obvious route is ToString followed by StartsWith. That makes the runtime find the name for a number and then compare text, only to answer a question the number already settles. Blob properties are probably walked in bulk, so this is likely to sit inside loops, though which callers do it still has to be checked.

I want the explicit list to live beside the enum, as an extension method that only compares values. A prebuilt set of members would also work, but it needs a static collection and a hash lookup for fourteen fixed numbers. One range from 134 to 205 would be shorter and wrong, because it takes in unrelated values such as 149. Two ranges are safe: 134 to 141 and 169 to 171 are both fully taken by this family, so no new member can get a free number inside them. The other three values are compared one by one.

Take 150. Today its name has to be fetched and its prefix matched to get true; with the new method it fails the first range and matches the next comparison. StorageBinSelections at 239 gives false by its name, and gives false again after a few integer comparisons. ProductionOrders at 141 also starts with the prefix, so the first range includes it. A number with no member, such as 240, prints as digits today and fails the prefix test, and it is false in the new method too.

No member, number or label changes, so existing code keeps working and gains speed only where it adopts the method. The cost is a list that has to be kept up by hand, so the comment on the family should point to it. A test should go through every defined member and require the answer to equal an ordinal StartsWith on "ProductionOrder", which would catch a future entry that someone forgets to list.

@@ -294,8 +294,8 @@
         /// <summary>
         /// ProductionOrder-prefixed entries from 134 to 141, and again at 150, 151, 169, 170, 171
         /// and 205, form a third family beside the plain and Formula ones. Their numbers are
-        /// scattered, so selecting them by prefix must use the names or an explicit list rather
-        /// than a numeric range.
+        /// scattered, so no single numeric range selects them. IsProductionOrderProperty below the
+        /// enum holds the explicit list, and a new ProductionOrder member must be added there too.
         /// </summary>
         [Description("Production Order Analysis")]
         ProductionOrderAnalysis = 134,
@@ -515,4 +515,21 @@
         /// </summary>
         [Description("StorageBinSelections")] StorageBinSelections = 239
     }
+
+    /// <summary>
+    /// Tells member families apart by value, without looking up the member name.
+    /// </summary>
+    public static class BestmixBlobPropertyRefMapIdFamilies
+    {
+        public static bool IsProductionOrderProperty(this BestmixBlobPropertyRefMapIdEnum id)
+        {
+            return (id >= BestmixBlobPropertyRefMapIdEnum.ProductionOrderAnalysis
+                    && id <= BestmixBlobPropertyRefMapIdEnum.ProductionOrders)
+                || id == BestmixBlobPropertyRefMapIdEnum.ProductionOrderExternalMaterialConstraints
+                || id == BestmixBlobPropertyRefMapIdEnum.ProductionOrderInternalMaterialConstraints
+                || (id >= BestmixBlobPropertyRefMapIdEnum.ProductionOrderListIngredientsSettings
+                    && id <= BestmixBlobPropertyRefMapIdEnum.ProductionOrderConsolidatedMaterialConstraints)
+                || id == BestmixBlobPropertyRefMapIdEnum.ProductionOrderLotOverlayAnalysis;
+        }
+    }
 }
